Two content/pointer pairs can only be compared as a whole, so a pair whose content was replaced no longer matches its earlier self. Callers should be able to ask a pair directly whether another sits at the same pointer, whatever the contents, with ordinary equality unchanged.

RSContentStr ties a content to the pointer saying where it belongs, and its equality compares both fields. That is right for value comparison, but it merges two questions: whether two pairs are identical, and whether they concern the same position. Since setContent returns a new instance that carries the pointer over, a pair and its updated successor differ under equality although they share a position. The class already has the pointer comparison in eqPtr, but that is private and static, so a caller has to take both pointers out and compare them by hand.

Callers do work with the pointer as the address of a content: ContentLinks passes contStr.getPtr() together with a content to ReportManip.changeRSContent. Asking about position is therefore a natural question for the pair itself. I add a public samePtr that takes another RSContentStr and delegates to eqPtr, so the notion of equal pointers stays in one place. Loosening eq is not an option, because equality and the hash both rest on the two fields and existing comparisons would change their answer. Making eqPtr public would expose a static helper that calls o1.getPtr() and o2.getPtr() straight away and so fails on a null pair.

Take a pair with content A at pointer p, and the result of calling setContent on it with a different content B. Today the only comparison offered on the pair is equality, which gives false for these two. With samePtr the answer is true. For content A at p against content A at a different pointer q, equality gives false and samePtr gives false too.

A null argument gives false instead of an exception, since an absent pair sits nowhere. The class comment describes how comparison works, so it gains a sentence on the pointer-only question. A test should pin down the replaced-content case, equal contents at different pointers, two separately built but equal pointers, and null.

@@ -3,7 +3,9 @@
  * only by setContent and setPtr, which each return a new instance that carries the other field
  * over. All three entry points reject null arguments, so each instance built through them holds
  * two non-null fields. Equality compares both fields with their own eq methods, and the hash
- * combines both field hashes and is cached in the only mutable field.
+ * combines both field hashes and is cached in the only mutable field. samePtr compares the
+ * pointers alone, for callers that ask whether two pairs sit at the same place in a report
+ * even though their contents may differ.
  */
 using schema.runtime.@internal.datatypes;
 
@@ -131,6 +133,19 @@
 					result = a.eq(b);
 				}
 			}
+			return result;
+		}
+		
+		/// <summary>
+		/// True when both pairs carry equal pointers, whatever their contents are. A pair thus
+		/// still matches the result of its own setContent, even when eq tells the two apart.
+		/// A null argument gives false.
+		/// </summary>
+		public virtual bool samePtr(elmevio.reportschema.selAndPtrs.RSContentStr obj)
+		{
+			bool result;
+			// eqPtr reads both pairs at once, so null has to be ruled out first.
+			result = obj != null && eqPtr(this, obj);
 			return result;
 		}
 
